The text settings in TextStyleOneConfig cover the font style, height, colour, layer and disabled flag, but not how wide or how slanted the letters are. Long entries in narrow table columns can only be made to fit by shrinking the height, which makes them harder to read.

Let each text setting also hold a horizontal width ratio and a slant in degrees. Drawn text should follow both, and copied settings should keep them. Settings that leave them alone must draw exactly as today. Unusable or extreme values should be ignored or limited, not stop the drawing.

TextStyleOneConfig is a small bag of public fields plus a Draw method that turns them into a DBText. The header comment lists what it knows: font style, height, colour name, layer and the disabled flag. Nothing there describes the proportions of the letters. In Draw, the entity gets its TextStyle from the selected font and goes straight to AddEn_, so nothing at that point touches its width or slant.

This matters because the callers are table code. ZJ_DisTableConfig and TableConfig both hold one of these settings objects and draw cell text through it. In a table, the usual answer to a long entry is to narrow the letters a little and keep the height, so rows stay even and the text stays readable. Today the only lever is the height. DBText already has WidthFactor and Oblique for exactly this purpose, so what is missing is a place to store the values and a step that hands them over.

I want two more public fields beside the existing ones, 宽度因子 starting at 1 and 倾斜角度 starting at 0. The alternative is extra parameters on Draw, but that puts a style decision into every call, and the callers already treat this object as the single source of style. Plain fields also match how TextStyleEditor fills the object, by creating one and assigning its members. Existing calls to Draw keep their signature.

The slant is kept in degrees because that is what a person types, while Oblique takes radians, so the conversion belongs at the moment of drawing. The width is a pure ratio and the slant is an angle, so neither should be multiplied by the zoom that callers pass to Draw. A drawing at double scale needs bigger letters of the same shape. I state that in the field comments, since zoom probably drives the height and someone could reasonably expect it to reach these as well.

Defaults need care, because every settings object in use today has to draw as it does now. I could always assign 1 and 0, which ought to equal what a fresh DBText carries, but I prefer not to rest on that. If the width is 1 or the slant is 0, the property is not assigned at all, and the entity goes to AddEn_ in the same state as before.

Bad values come next. TextStyleEditor reads the font size with double.TryParse and ignores the outcome, which leaves 0 in the field when the text is not a number. If the new fields are ever filled in the same way, a width of 0 is the likeliest bad value. A width of 0 or less has no sensible meaning, so I treat it as not set. NaN should go the same way. The test for a width above 0 already rejects it, but a plain "not equal to 0" test on the slant would let it through, so I compare the slant with less-than and greater-than instead.

Values that are meaningful but extreme are different: the intent is clear, so I limit them and do not ignore them. As I know AutoCAD, it works with width factors from 0.01 to 100 and slants up to 85 degrees either way, and an assignment outside that can throw in the middle of a table. Those bounds become named constants. The exact limits still deserve a check against the AutoCAD version in use.

Take a setting with a width of 0.7 and a slant of 15. Under the present lines there is nowhere to put either number, and the entity is added straight after its TextStyle is set. Under the new lines WidthFactor becomes 0.7 and Oblique becomes 15 × π / 180, about 0.2618, before AddEn_ runs. With a width of 250 and a slant of -120, the entity gets 100 and -85 degrees, about -1.4835. With a width of 0 and a slant of 0, neither property is touched.

The placement in Draw is deliberate. I apply the two values after the TextStyle assignment, so that choosing the style cannot override them, and before AddEn_, so the entity is complete when it enters the drawing and when it is wrapped in the ObjDat. Any size the table code later measures from that object should then probably reflect the narrowed text. Copy assigns field by field, so it needs both new fields too; TableConfig copies its 字体 this way and would otherwise quietly fall back to upright, full-width text. The header comment's count of five values becomes seven.

Two things sit outside this change. TextStyleEditor builds a fresh object in ReadStyle, so a style read back from it carries the default width and slant until the editor offers inputs for them. If these settings are saved somewhere, older data should probably load with the field defaults, which still has to be checked. Tests should pin down that default settings leave WidthFactor and Oblique alone, that 0.7 and 15 degrees arrive as above, that 0, negative and NaN widths are ignored, that both limits hold on each side, and that a copy keeps both values independently.

@@ -1,7 +1,8 @@
 /*
  * Builds one AutoCAD DBText entity at the origin from stored style settings (font style, height,
- * colour name, layer, disabled flag), adds it to the drawing and returns it wrapped in an ObjDat.
- * Copy gives a separate settings object holding the same five values.
+ * width factor, oblique angle, colour name, layer, disabled flag), adds it to the drawing and
+ * returns it wrapped in an ObjDat.
+ * Copy gives a separate settings object holding the same seven values.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,28 @@
         /// 是否禁用
         /// </summary>
         public bool 是否禁用=false;
+        /// <summary>
+        /// 文本的宽度因子，1为原宽，小于1变窄，大于1变宽。
+        /// 只是比例，不随zoom缩放。小于等于0时视为没有设置
+        /// </summary>
+        public double 宽度因子 = 1;
+        /// <summary>
+        /// 文本的倾斜角度，单位是度，0为不倾斜，正数向右倾斜。
+        /// 不随zoom缩放
+        /// </summary>
+        public double 倾斜角度 = 0;
+        /// <summary>
+        /// 宽度因子允许的最小值
+        /// </summary>
+        private const double 最小宽度因子 = 0.01;
+        /// <summary>
+        /// 宽度因子允许的最大值
+        /// </summary>
+        private const double 最大宽度因子 = 100;
+        /// <summary>
+        /// 向左或向右倾斜允许的最大角度，单位是度
+        /// </summary>
+        private const double 最大倾斜角度 = 85;
         /// <summary>
         /// 绘制时，可以强行绘制。
         /// 如果不是强制，可以判断是否启用
@@ -75,6 +98,8 @@
                 selectfont = LanveRix.CadUtil.TabOps.font.objs[0];
             }
             db.TextStyle = selectfont.font.ObjectId;
+            // Applied after the style, so that choosing the style cannot override these values.
+            应用宽度和倾斜(db);
             LanveRix.CadUtil.AddEn_(db);
             // This matches both substituted placeholders and callers passing that same text.
             if (txt == EnumText.SVGException.GetText())
@@ -83,6 +108,26 @@
                 TDQQ.s9.ZDTConfig.moveVoidText.Entities.Add(db);
             }
             return new ObjDat(db, true, true);
+        }
+        /// <summary>
+        /// 把宽度因子和倾斜角度设置到文本上。
+        /// 默认值不做任何设置，超出范围的值取最接近的允许值
+        /// </summary>
+        /// <param name="db"></param>
+        private void 应用宽度和倾斜(DBText db)
+        {
+            // Zero, negative and NaN factors all fail the first comparison and are ignored.
+            if (this.宽度因子 > 0 && this.宽度因子 != 1)
+            {
+                db.WidthFactor = Math.Min(Math.Max(this.宽度因子, 最小宽度因子), 最大宽度因子);
+            }
+            // Written as two comparisons so that NaN is ignored as well.
+            if (this.倾斜角度 < 0 || this.倾斜角度 > 0)
+            {
+                double 角度 = Math.Min(Math.Max(this.倾斜角度, -最大倾斜角度), 最大倾斜角度);
+                // Oblique takes radians, e.g. 15 degrees gives about 0.2618.
+                db.Oblique = 角度 * Math.PI / 180;
+            }
         }
         /// <summary>
         /// 复制出来一个新的有该属性的设置
@@ -97,6 +142,8 @@
             rn.字体颜色 = this.字体颜色;
             rn.绘制图层 = this.绘制图层;
             rn.是否禁用 = this.是否禁用;
+            rn.宽度因子 = this.宽度因子;
+            rn.倾斜角度 = this.倾斜角度;
             return rn;
         }
     }
